The model-size tests open sample models and only close them after measuring. If measuring throws, the model stays open in the session, and a later run can trip over it. The formatting tests check just one megabyte value and one large gigabyte value. Nothing covers sizes under a megabyte, a value just under the point where formatting switches to gigabytes, or a small gigabyte result. Every opened model should be closed however the measurement ends, and the formatter's behaviour should be pinned down across that range without repeating the same assertion boilerplate in every test.

Both model tests do the same three steps. They open a sample file through `Doc.Application.OpenDocumentFile`, pass it to `ModelSize.GetModelSize`, and then call `model.Close(false)`. A comment promises that the document is released "whatever the comparison reports". That is true for the assertion, because the close comes before `Assert.AreDoublesAlmostEqual`. It is not true for the measurement. If `GetModelSize` throws, execution never reaches `model.Close(false)`, and the document stays open in the Revit session. The runner probably catches the exception and records a failure. The open document then lingers for the rest of the session and for any later run that opens the same sample file. The leak comes from how the steps are ordered.

I want one private method that takes a path, opens the document, measures it inside a try and closes it in a finally. Both tests then reduce to an expected value, a call to that method and the tolerance assertion. The close still happens before the assertion, as it does today. It now also happens when measuring fails, and the exception still propagates so the test reports the failure. The tolerance of 0.01 and both expected values of 18.58 stay unchanged. The comment about closing moves into the finally and says what is now true.

I could instead wrap each test body in its own try/finally. That would copy the same block twice and leave the next model test to repeat it again. A helper keeps the close rule in one place. The helper has no `RevitUnitTest` attribute, so the runner probably does not treat it as a test. The existing tests carry the attribute explicitly on both private and public methods, which suggests discovery depends on the attribute, but that is inferred.

The formatting side has the opposite problem: too little coverage and too much repetition. Each test builds `actualSize` with an `out` parameter and then makes the same two `Assert.AreEqual` calls with the same two messages. A second private helper will take the test name, the input in megabytes and the expected text and unit. It makes exactly those two assertions with exactly those messages. The existing megabyte and gigabyte tests will call it with their current values, 123.4567 to "123.46" MB and 123456 to "120.56" GB. Nothing about what they check changes.

For coverage, the only rule I can rely on is the one the gigabyte test's comment states. A value above 1024 MB is divided by 1024 and shown to two places as GB, and 123.4567 shows as "123.46" MB. Whether the formatter uses a fixed two-place format or rounds and prints the shortest form is not settled by those lines. I pick inputs whose expected text is the same under either approach. Every expected result has exactly two significant decimals and no value lands on a rounding tie.

The first new case is below one megabyte. An input of 0.1234 should stay in MB and give "0.12". Rounding to two places gives 0.12, and printing with two fixed places also gives "0.12". This checks that small models are not pushed into some other unit or truncated to zero.

The second new case sits just under the threshold. An input of 1000.75 is not above 1024, so it should come back unchanged as "1000.75" with unit "MB". That value is exactly representable in binary floating point, so rounding cannot shift it. The case pins down the side of the switch where no conversion happens, which the current tests never come near. I deliberately avoid exactly 1024. The comment only says "above", and I do not want a test to depend on whether the comparison is strict until that is checked in the view model.

The third new case is a small gigabyte result. An input of 3000 MB is above 1024, and 3000 / 1024 = 2.9296875, which rounds to 2.93, so the expected text is "2.93" with unit "GB". The existing gigabyte test uses 123456, which only shows that huge values convert. A value of a few gigabytes is closer to real models and checks that the division and rounding hold for a single-digit result. A trailing zero such as 1536 MB, which gives 1.5, would make the expected text depend on the format style, so I avoid it.

Under the present code, a `GetModelSize` exception in `ModelSize_LocalNotWorkshared` leaves the non-workshared sample open. Under the new code the finally closes it and the same exception still fails the test. For formatting, the inputs 123.4567 and 123456 give the same results before and after. The three new inputs, 0.1234, 1000.75 and 3000, add expectations that did not exist before. The header comment at the top of the class says there are "two formatting tests". I will change it to describe the wider set of formatting cases and the guaranteed close.

The comment in the workshared test about measuring the central file stays with its expected value. The culture assumption about the decimal point is the same one the existing tests already make, so I add no new risk there. Nothing outside this class changes, and the command's `Execute` still only queues the run.

@@ -2,8 +2,9 @@
  * Registers Revit-hosted tests for measuring model size and formatting it, and hands them to a
  * test runner. Execute queues RevitUnitTestExecutor.RunTestsFor with this instance, and the runner
  * then calls the methods marked RevitUnitTest. The two model tests open sample files from disk,
- * measure them with ModelSize.GetModelSize and compare the result in megabytes. The two formatting
- * tests call ModelSizeViewModel.FormatModelSize directly.
+ * measure them with ModelSize.GetModelSize and compare the result in megabytes, closing each file even
+ * when measuring it fails. The formatting tests call ModelSizeViewModel.FormatModelSize directly for
+ * sizes below one megabyte, on either side of the switch to gigabytes and well into gigabytes.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -27,6 +28,21 @@
 
     private UIDocument UiDoc => BentoExtApp.RevitState.CurrentUIDocument;
 
+    private double MeasureModelAndClose(string modelPath)
+    {
+        Document model = Doc.Application.OpenDocumentFile(modelPath);
+        try
+        {
+            return ModelSize.GetModelSize(model);
+        }
+        finally
+        {
+            // The document is closed without saving before any assertion and even when measuring
+            // it throws, so a failed test never leaves the sample model open.
+            model.Close(false);
+        }
+    }
+
     public override Result Execute(UIApplication uiapp)
     {
         // The tests run later through the execution queue, so Succeeded here only means they were
@@ -40,11 +56,7 @@
     {
         string testName = "ModelSize_LocalNotWorkshared";
         double expected = 18.58;
-        Document model = Doc.Application.OpenDocumentFile(localNonWorksharedModel);
-        double actual = ModelSize.GetModelSize(model);
-        // The document is closed without saving before the assertion, so it is released whatever
-        // the comparison reports.
-        model.Close(false);
+        double actual = MeasureModelAndClose(localNonWorksharedModel);
         Assert.AreDoublesAlmostEqual(testName, expected, actual, 0.01);
     }
 
@@ -55,9 +67,7 @@
         // For a workshared model, GetModelSize measures the central model file, so this expected
         // value is the size of the central file.
         double expected = 18.58;
-        Document model = Doc.Application.OpenDocumentFile(localWorksharedModel);
-        double actual = ModelSize.GetModelSize(model);
-        model.Close(false);
+        double actual = MeasureModelAndClose(localWorksharedModel);
         Assert.AreDoublesAlmostEqual(testName, expected, actual, 0.01);
     }
 
@@ -68,9 +78,7 @@
         double modelSize = 123.4567;
         string expectedSize = "123.46";
         string expectedUnits = "MB";
-        string actualSize = ModelSizeViewModel.FormatModelSize(modelSize, out string actualUnits);
-        Assert.AreEqual(testName, expectedSize, actualSize, "Was the given file size amount (in MB) formatted in the expected way?");
-        Assert.AreEqual(testName, expectedUnits, actualUnits, "Did the method return the expected file size unit?");
+        AssertFormatted(testName, modelSize, expectedSize, expectedUnits);
     }
 
     [RevitUnitTest("", "")]
@@ -82,6 +90,35 @@
         // places as 120.56 GB.
         string expectedSize = "120.56";
         string expectedUnits = "GB";
+        AssertFormatted(testName, modelSize, expectedSize, expectedUnits);
+    }
+
+    [RevitUnitTest("", "")]
+    public void FormatModelSize_fractionOfMegabyte()
+    {
+        string testName = "FormatModelSize_fractionOfMegabyte";
+        // Sizes below one megabyte stay in MB and keep two decimal places.
+        AssertFormatted(testName, 0.1234, "0.12", "MB");
+    }
+
+    [RevitUnitTest("", "")]
+    public void FormatModelSize_justBelowGigabyteThreshold()
+    {
+        string testName = "FormatModelSize_justBelowGigabyteThreshold";
+        // 1000.75 MB is not above 1024, so it is not converted and keeps its MB value.
+        AssertFormatted(testName, 1000.75, "1000.75", "MB");
+    }
+
+    [RevitUnitTest("", "")]
+    public void FormatModelSize_fewGigabytes()
+    {
+        string testName = "FormatModelSize_fewGigabytes";
+        // 3000 MB divided by 1024 is 2.9296875, which rounds to two places as 2.93 GB.
+        AssertFormatted(testName, 3000, "2.93", "GB");
+    }
+
+    private void AssertFormatted(string testName, double modelSize, string expectedSize, string expectedUnits)
+    {
         string actualSize = ModelSizeViewModel.FormatModelSize(modelSize, out string actualUnits);
         Assert.AreEqual(testName, expectedSize, actualSize, "Was the given file size amount (in MB) formatted in the expected way?");
         Assert.AreEqual(testName, expectedUnits, actualUnits, "Did the method return the expected file size unit?");
